Once a session room is open, its membership is fixed. There is no way to send one more AI into a room that is already going, or to bring a single AI back to the main room, without closing the room or opening a fresh one that leaves the earlier talk behind. Moving AIs between open rooms should be possible. A room that loses its last AI should close, and a user who was in it should go back to the main room, as when a room is closed by hand. Moves should be noted in the rooms concerned, and an AI in a session room should be told who is with it now.

Today membership only changes in one place. `RoomList.Add` runs when `SeparateEveryone` or `OpenBreakout` opens a new room. It walks the AIs being placed and takes each out of whatever open session room `BreakoutOf` finds. If that room has only this one AI it is marked `Closed`; otherwise `Leave` drops the name. The main room has no list of its own: `Room.Ais` for the main room is `MainAis()`, which means every shown AI except the referee and those `BreakoutOf` places in a session room. So "moving an AI to the main room" just means taking it out of its session room.

Nothing else in the class lets a user change who is where. Say room1 "Ada & Bo" holds Ada and Bo, and room2 "Cy" holds Cy. If the user wants Cy to join Ada and Bo, the only tool is `OpenBreakout([Ada, Bo, Cy], null)`. That removes Ada from room1 (two AIs, so `Leave`), then closes room1 when Bo goes, closes room2 when Cy goes, and opens a new room3 named "Ada & Bo & Cy". The new room's prompt says only what was said in that room is shown, so Ada and Bo lose everything from room1. Bringing just Bo back to the main room is not possible at all: `CloseRoom` sends both back.

There is a second, smaller flaw in the same path. When `Add` closes an emptied room, it never checks whether the user is sitting in it. `CloseRoom` and `Together` both reset `CurrentRoom` to `MainRoom`, but `Add` just sets `Closed`. Suppose the user is in room2 and opens a breakout with Cy. Room2 closes, and `CurrentRoom` still says "room2". Anything that posts there through `OpenRoom` then fails with "That room is closed." The user's own posts probably go through the current room, since the engine looks up `s.CurrentRoom` for the user's side. A general move operation would hit this every time it empties a room, so it has to be settled for both paths at once.

I want a public `MoveInto(roomId, ais)` on `Symposium`, shaped like `OpenBreakout`: it takes agents, filters out the referee, dedupes the names and throws "Pick at least one AI other than the referee." when nothing is left. The target goes through `OpenRoom`, which already gives "That room is closed." for a closed or missing room. The main room never closes (`CloseRoom` refuses it, and `Rooms.Open` leaves it out of `Together`), so `MainRoom` is a valid target and "back to the main room" needs no separate method. Returning the target room lets the page navigate to it, as it already does with `OpenBreakout`'s result.

The mechanics belong in `RoomList`, next to `Add`, because that is where the "a room left without AIs closes" rule lives. I take the body of `Add`'s loop out into a private `TakeOut(ai)`. It looks up `BreakoutOf`, calls `Leave` when other AIs remain, and otherwise closes the room and moves `CurrentRoom` back to main if it pointed there. `Add` calls it for each AI, and a new internal `Move(ai, to)` calls it before joining the target. `RoomList` already holds `_symposium` and `CurrentRoom` has a public setter, so no new plumbing is needed.

I could have left `Add` alone and written the reset only in the new path, but then `SeparateEveryone` and `OpenBreakout` would keep stranding the user in a closed room. Two copies of the same rule would drift apart anyway. Another option is to let `Symposium.MoveInto` inspect rooms before and after and fix `CurrentRoom` itself. That spreads the closing rule over two classes, when `RoomList` is the one thing that knows it closed a room.

`Move` returns early when `BreakoutOf(ai)` is already the target. Without that guard, moving Cy into room2 while Cy is its only AI would close room2 in `TakeOut` and then `Join` Cy into a closed room. When the target is the main room, `BreakoutOf` of an AI already there is null, which is not equal to the main room. `TakeOut` then finds nothing and `Join` is skipped because the target is main, so the call does nothing, which is right. `Room.Join` is the counterpart of `Leave`: it appends the name unless it is already there, compared ignoring case, the same way `BreakoutOf` and `Leave` compare.

Since AIs can now arrive in a room halfway through, the others there should see it happen. `ShareInto` already posts user-authored italic notes into a room with `Add(new(UserName, …, MessageKind.Human, to.Id, DateTime.Now))`, so I use the same form. The target gets "*Cy joins from “Cy”.*". The room left behind gets "*Bo leaves for “Main room”.*", but only while it is still open, since a closed room takes no posts. `MoveInto` captures the source as `Rooms.BreakoutOf(name) ?? GetRoom(MainRoom)!` before moving, and skips names whose source is already the target. That way a no-op move posts nothing. These notes are by the user and are `Human`, and `Room.Humans` already leaves `UserName` out of the guests it lists, so they add no guests.

The prompt needs the same awareness. `RoomsPrompt` tells an AI in a session room that only that room's talk is shown. After moves, that history can hold lines from an AI who has since left, and nothing tells the AI who it is talking to now. So I append one more sentence listing the other AIs in `r.Ais`, or saying no other AI is there. This is built from the room's live list, so it follows every move. The main room's prompt is untouched.

Back to the first example under the new code, `MoveInto("room1", [Cy])`. The source is room2. `Move` sees `BreakoutOf("Cy")` is room2, not room1. `TakeOut` finds room2 has one AI, closes it, and, if the user was in room2, sets `CurrentRoom` to "main". Then room1 becomes Ada, Bo, Cy. Room1 gets "*Cy joins from “Cy”.*", and room2 gets nothing because it is closed. Ada and Bo keep their whole room1 history, and Cy's prompt there now names Ada and Bo. A second example is `MoveInto("main", [Bo])` from that state. Room1 keeps Ada and Cy, Bo drops out of `BreakoutOf` and so shows up again in `MainAis()`, the main room gets "*Bo joins from “Ada & Bo”.*" and room1 gets "*Bo leaves for “Main room”.*".

Some edge cases remain. A room's `Name` is get-only and is chosen when the room opens, so "Ada & Bo" keeps that name after Bo leaves. That is the same as `Add`'s existing "keeping the last one's name" behaviour for closed rooms, and renaming is a different job. Persistence needs nothing new: `RoomsFile` already saves each room's `Ais` and `Closed`, and `Restore` rebuilds them, so moved memberships survive a save and reload in the same format. The `Add` change does alter behaviour: after `OpenBreakout` or `SeparateEveryone` empties the room the user was in, `CurrentRoom` is now "main" instead of a closed room. That is the intended fix, and the page probably rereads the current room after those calls anyway.

`Add`'s doc comment has to say the user is sent back. The new methods get comments stating the referee rule, the closing rule and the notes. `OpenBreakout`'s comment stays true as it is.

Tests should pin these down. Moving an AI into the room it is already in leaves the room open and posts nothing. Moving a room's last AI elsewhere closes that room and resets `CurrentRoom` when the user was there, and the same holds for `OpenBreakout`. Moving into a closed room throws "That room is closed.". Passing only the referee throws the referee message. Moving to the main room makes the AI appear in the main room's `Ais`. Joining with a name in different case does not duplicate it. A save and load after moves gives back the same room memberships.

@@ -54,6 +54,27 @@
         var names = ais.Where(a => a != Referee).Select(a => a.Name).Distinct().ToList();
         if (names.Count == 0) throw new InvalidOperationException("Pick at least one AI other than the referee.");
         return Rooms.Add(names, name ?? string.Join(" & ", names), null);
+    }
+
+    /// <summary>Moves these AIs into an open room: into a session room, to join whoever is there, or back into the
+    /// main room. Each leaves the session room it was in, which closes when no AI is left there (sending the user
+    /// back to the main room if they were in it); a note in the rooms still open says who came and who went. The
+    /// referee stays in the main room.</summary>
+    public Room MoveInto(string roomId, IEnumerable<Agent> ais)
+    {
+        var to = OpenRoom(roomId);
+        var names = ais.Where(a => a != Referee).Select(a => a.Name).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        if (names.Count == 0) throw new InvalidOperationException("Pick at least one AI other than the referee.");
+        foreach (var name in names)
+        {
+            var from = Rooms.BreakoutOf(name) ?? GetRoom(MainRoom)!;
+            if (from == to) continue;
+            Rooms.Move(name, to);
+            Add(new(UserName, $"*{name} joins from “{from.Name}”.*", MessageKind.Human, to.Id, DateTime.Now));
+            if (!from.Closed)
+                Add(new(UserName, $"*{name} leaves for “{to.Name}”.*", MessageKind.Human, from.Id, DateTime.Now));
+        }
+        return to;
     }
 
     /// <summary>Copies messages into another room, marked as shared by the user, with where they came from.</summary>
@@ -74,7 +95,13 @@
     partial void RoomsPrompt(Agent ai, string room, StringBuilder prompt)
     {
         if (GetRoom(room) is { IsMain: false } r)
+        {
             prompt.Append($"You are in \"{r.Name}\", a room of its own: only what was said here is shown, not the other rooms' talk.\n");
+            var others = r.Ais.Where(n => !n.Equals(ai.Name, StringComparison.OrdinalIgnoreCase)).ToList();
+            prompt.Append(others.Count == 0
+                ? "No other AI is in this room with you now.\n"
+                : $"The other AIs in this room now: {string.Join(", ", others)}.\n");
+        }
     }
 
     partial void RoomsFile(JsonObject file, bool saving)
@@ -122,18 +149,39 @@
     internal Room? Get(string id) => _rooms.FirstOrDefault(r => r.Id == id);
 
     /// <summary>Opens a session room with these AIs, taking them out of the rooms they were in (a room left without
-    /// AIs closes, keeping the last one's name); a name already taken gets " 2", " 3"…</summary>
+    /// AIs closes, keeping the last one's name, and the user in it goes back to the main room); a name already taken
+    /// gets " 2", " 3"…</summary>
     internal Room Add(IReadOnlyList<string> ais, string name, string? group)
     {
-        foreach (var ai in ais)
-            if (BreakoutOf(ai) is { } was)
-                if (was.Ais.Count == 1) was.Closed = true;
-                else was.Leave(ai);
+        foreach (var ai in ais) TakeOut(ai);
         var unique = name;
         for (int n = 2; _rooms.Any(r => r.Name.Equals(unique, StringComparison.OrdinalIgnoreCase)); n++) unique = $"{name} {n}";
         var room = new Room("room" + _rooms.Count, unique, _symposium, ais, group);
         _rooms.Add(room);
         return room;
+    }
+
+    /// <summary>Moves an AI into an open room: out of the session room it is in, then into this one unless it is the
+    /// main room (where every AI not in a session room is). Nothing happens when it is already there.</summary>
+    internal void Move(string ai, Room to)
+    {
+        if (BreakoutOf(ai) == to) return;
+        TakeOut(ai);
+        if (!to.IsMain) to.Join(ai);
+    }
+
+    /// <summary>Takes an AI out of the session room it is in, if any; a room left without AIs closes, keeping the
+    /// last one's name, and sends the user back to the main room if they were in it.</summary>
+    void TakeOut(string ai)
+    {
+        if (BreakoutOf(ai) is not { } was) return;
+        if (was.Ais.Count > 1)
+        {
+            was.Leave(ai);
+            return;
+        }
+        was.Closed = true;
+        if (_symposium.CurrentRoom == was.Id) _symposium.CurrentRoom = Symposium.MainRoom;
     }
 
     internal void Restore(Room room)
@@ -174,4 +222,9 @@
     public IReadOnlyCollection<string> Ais => IsMain ? _symposium.MainAis() : _ais;
 
     internal void Leave(string ai) => _ais.RemoveAll(a => a.Equals(ai, StringComparison.OrdinalIgnoreCase));
+
+    internal void Join(string ai)
+    {
+        if (!_ais.Contains(ai, StringComparer.OrdinalIgnoreCase)) _ais.Add(ai);
+    }
 }
